The iFeel connection dialog can only be driven with the mouse. In the manual COM port window the user types a port number but then has to reach for the mouse and click OK. Neither window that shows OK or Cancel reacts to Enter or Escape. A newly opened window also does not take keyboard focus, and the port field has to be clicked before typing. The dialog should work from the keyboard: typing a port and pressing Enter should behave like OK, and Escape should behave like Cancel wherever a Cancel choice is currently offered.

The dialog has three windows, and their callbacks react only to mouse clicks through RollButton.GUIButton. ManualCOMPortWindowFunc draws a label, a three-character text field that is cleaned to digits, and OK and Cancel buttons. ConnectionResulWindowFunc draws a single button once the outcome is known. While the outcome is still pending it draws a Cancel button, and only after connectionTimeOut seconds. None of these callbacks looks at the current GUI event, so pressing Enter or Escape does nothing. This is most awkward in the manual window, because the user is already typing digits there.

I want the keys to mean exactly what the buttons mean and nothing more. In the manual window, Enter runs the OK path: the same empty-field warning, the same SetCOMPortToConnect(comPort) call, and the same switch to Waiting_Connection_Response. Escape runs the Cancel path, which sends -1 and returns to the search window. In the result window, Enter or Escape triggers the single outcome button, whichever label Layout gave it, so success closes the dialog and failure goes back to manual entry. While the connection is still pending, Escape matches the timeout Cancel button only once that button would be drawn. Before the timeout, Escape does nothing, just as the missing button offers nothing. The search window gets no shortcuts because it has no cancel choice, and I do not want Escape to dismiss a search that the rest of the program depends on.

The cleanest way to keep the key and the button on one code path is to combine the two in the same if condition: the button call first, then the key check. Because GUIButton comes first in the || expression, the button is still drawn on every pass, which IMGUI needs. A separate handler that repeats the OK body would copy the parse-and-send logic, and the two copies would drift apart. A small private static helper does the test itself. It checks whether the current event is a KeyDown for any of the given key codes and, if so, calls Use on it so no other control reacts to the same press. It takes a params list so that Return plus KeypadEnter, or Escape alone, can be passed without separate helpers.

Ordering matters in the manual window. The text field could react to keys itself, so I read both keys before GUI.TextField is called. Once the event is used, the field sees a used event and ignores it. The digits-only stripping and the persistence of PrevManualCOMPortEnteredText stay exactly where they are. Unity delivers Enter as two events: a KeyDown with keyCode Return, then one carrying the newline character with no key code. I test key codes only, so only the first event counts.

Focus is the second half of the feature. IMGUI sends key events only to the focused window, and a freshly drawn GUI.Window is not guaranteed to be focused. OpenWindow is already the single place where every window switch happens, so it raises a per-instance flag asking for window focus whenever the target is a real window. When the target is the manual window, it also raises a flag asking for text field focus. Render then calls GUI.FocusWindow for the window it just drew. A callback can call OpenWindow partway through a pass, and in that case the new window is only drawn on the next pass. So Render remembers which id it drew before the switch and gives focus only when that id still matches windowID. Otherwise the flag stays raised until the new window has actually been created. The manual window names its text field with GUI.SetNextControlName and calls GUI.FocusControl once while its flag is raised, so the user can type straight away.

Take a user who opens manual entry, types 5 and presses Enter. Today the field shows "5" and nothing else happens until OK is clicked. With the new lines, the Enter KeyDown is used before the field sees it and submitPressed is true. OK is handled as if clicked: "5" parses, SetCOMPortToConnect(5) sends "5" to the device, connectionState becomes Waiting_Connection_Response, and the result window opens reading "Connecting on COM 5...". That window is not drawn in the same pass, and the event is already used, so the same press cannot fall through into it.

A second example: the user is waiting for that connection and presses Escape. If Time.realtimeSinceStartup minus startConnectionTime is 4, the comparison with connectionTimeOut (10) fails, no Cancel is drawn, and the helper is never even called, so nothing happens. That matches the button being absent. At 12 seconds the timeout branch runs, and Escape sets connectionState to None and reopens the manual window, just as a click would. A held Enter that repeats while the result window is pending also does nothing, because the pending branch listens for Escape only.

Edge cases: pressing Enter with an empty field logs the existing "Enter com port" warning and keeps the window open, like a click. Both key checks run on every pass, but only one can match a given event, so Enter and Escape can never both fire. OpenWindow(WindowID.None) clears the focus request, so a closed dialog never asks to focus window -1. In the result window, pressing Escape after a success closes the dialog just as Enter does. I accept that, because closing is the only choice offered there.

Nothing a caller uses changes. Show, Close, IsShown, Update, Render, NeedToShow and the static port members keep their signatures and behaviour. The new fields and the helper are private, and the window ids stay the same. The only new calls are GUI.FocusWindow, GUI.FocusControl, GUI.SetNextControlName, Event.current and Event.Use from UnityEngine, which the file already imports.

The doc comments on the two window callbacks describe only their buttons. I extend them so they say which keys stand in for which button and that Escape appears only where Cancel is available. The comment in Render about callbacks changing windowID is still true, and I add a note on why focus waits for the matching draw.

A test should pin down several things. Enter in the manual window with "5" must send "5" and open the result window. Enter with an empty field must leave the manual window open. Escape in the manual window must send "-1" and return to the search window. Escape in the pending result window must do nothing before the timeout and return to manual entry after it. After any window switch, the next draw of the new window must receive focus exactly once. The manual field must have keyboard focus as soon as that window opens.

@@ -88,6 +88,18 @@
 	private WindowID windowID = WindowID.None;
 
 	/// <summary>
+	/// Raised by OpenWindow so that Render gives keyboard focus to the newly opened window once it
+	/// has been drawn, letting Enter and Escape reach it without a click first.
+	/// </summary>
+	private bool needsWindowFocus = false;
+	/// <summary>
+	/// Raised when the manual window opens so its text field takes keyboard focus and the port can
+	/// be typed straight away.
+	/// </summary>
+	private bool needsTextFieldFocus = false;
+	private const string manualCOMPortTextFieldName = "ManualCOMPortTextField";
+
+	/// <summary>
 	/// While waiting for a manual connection, the result window shows a Cancel button only after
 	/// this many seconds.
 	/// </summary>
@@ -308,8 +320,9 @@
 			}
 			
 			string title = this.WindowTitle;
+			WindowID drawnWindowID = this.windowID;
 			// A window callback may change windowID partway through drawing. The new window is
-			// then drawn on the next GUI pass.
+			// then drawn on the next GUI pass, and only then receives keyboard focus.
 			switch (this.windowID)
 			{
 				case WindowID.Auto_Searching_Port:
@@ -333,6 +346,12 @@
 					                                    title, this.windowStyle.Internal);
 					break;
 			}
+
+			if (this.needsWindowFocus && drawnWindowID == this.windowID)
+			{
+				GUI.FocusWindow((int)drawnWindowID);
+				this.needsWindowFocus = false;
+			}
 		}
 	}
 	
@@ -347,6 +366,34 @@
 		updateConnectionStatus = false;
 
 		this.needsLayout = true;
+
+		// The opened window takes keyboard focus, and the manual window also focuses its field.
+		this.needsWindowFocus = id != WindowID.None;
+		this.needsTextFieldFocus = id == WindowID.Manual_COM_Port;
+	}
+
+	/// <summary>
+	/// True when the current GUI event is a key press of any of the given keys. The event is used
+	/// so no other control reacts to the same press.
+	/// </summary>
+	private static bool UseKeyDown(params KeyCode[] keyCodes)
+	{
+		Event e = Event.current;
+		if (e == null || e.type != EventType.KeyDown)
+		{
+			return false;
+		}
+
+		for (int i = 0; i < keyCodes.Length; i++)
+		{
+			if (e.keyCode == keyCodes[i])
+			{
+				e.Use();
+				return true;
+			}
+		}
+
+		return false;
 	}
 	
 	/// <summary>
@@ -392,13 +439,24 @@
 	/// <summary>
 	/// The field accepts at most 3 characters, and any non-digit is removed on every pass. For
 	/// example, "C5" becomes "5" and "ab" becomes empty. Each change is persisted immediately.
+	/// Enter (or keypad Enter) acts as OK and Escape acts as Cancel.
 	/// </summary>
 	protected void ManualCOMPortWindowFunc(int id)
 	{
 		GUI.Label(manualCOMPortLabelRect, "COM Port:", textStyle.Internal);
 
+		// Keys are read before the text field so the field does not react to the same press.
+		bool submitPressed = UseKeyDown(KeyCode.Return, KeyCode.KeypadEnter);
+		bool cancelPressed = UseKeyDown(KeyCode.Escape);
+
 		string prevStr = manualCOMPortStr;
+		GUI.SetNextControlName(manualCOMPortTextFieldName);
 		manualCOMPortStr = GUI.TextField(manualCOMPortTextFieldRect, manualCOMPortStr, 3, textFieldStyle.Internal);
+		if (needsTextFieldFocus)
+		{
+			GUI.FocusControl(manualCOMPortTextFieldName);
+			needsTextFieldFocus = false;
+		}
 		manualCOMPortStr = Regex.Replace(manualCOMPortStr, "[^0-9]", "");
 
 		if (prevStr != manualCOMPortStr)
@@ -406,7 +464,7 @@
 			PrevManualCOMPortEnteredText = manualCOMPortStr;
 		}
 
-		if (manualCOMPortOkBtn.GUIButton())
+		if (manualCOMPortOkBtn.GUIButton() || submitPressed)
 		{
 			int comPort = -1;
 
@@ -430,7 +488,7 @@
 
 		// Cancel returns to the search window and sends -1 to the device, ending the manual
 		// request.
-		if (manualCOMPortCancelBtn.GUIButton())
+		if (manualCOMPortCancelBtn.GUIButton() || cancelPressed)
 		{
 			if (string.IsNullOrEmpty(manualCOMPortStr))
 			{
@@ -449,7 +507,8 @@
 	/// <summary>
 	/// Once the outcome is known, one button is shown, labelled OK or Cancel by Layout. While
 	/// waiting, a Cancel button drawn in the same rect appears only after the timeout, for example
-	/// more than 10 seconds after OK was pressed.
+	/// more than 10 seconds after OK was pressed. Enter or Escape triggers the single outcome
+	/// button, and while waiting Escape acts as Cancel only once that button is shown.
 	/// </summary>
 	protected void ConnectionResulWindowFunc(int id)
 	{
@@ -457,7 +516,7 @@
 
 		if (connectionState != ConnectionState.Waiting_Connection_Response)
 		{
-			if (connectionResultOkBtn.GUIButton())
+			if (connectionResultOkBtn.GUIButton() || UseKeyDown(KeyCode.Return, KeyCode.KeypadEnter, KeyCode.Escape))
 			{
 				// Success closes the whole dialog. Failure goes back to the manual window so
 				// another port can be tried.
@@ -477,7 +536,7 @@
 		{
 			if (Time.realtimeSinceStartup - startConnectionTime > connectionTimeOut)
 			{
-				if (connectionResultToBtn.GUIButton())
+				if (connectionResultToBtn.GUIButton() || UseKeyDown(KeyCode.Escape))
 				{
 					connectionState = ConnectionState.None;
 					OpenWindow(WindowID.Manual_COM_Port);	//go back to manual com port window
